The pre-match screen forgets which tactical cards the player likes. Unless the fight response names cards, every fight starts with the first three owned cards in item order, so a player who prefers others has to pick them again before each match.

The screen should start from the player's most recent pick in the current session. Picked cards that are still owned come first, in the picked order and never more often than they are owned. Remaining slots fill from the other owned cards as they do today. Cards named by the fight response still take precedence, and do not count as a pick.

When the fight response carries no cards, showCard walks the three slots and takes cardsId[0], cardsId[1] and cardsId[2] as far as they exist. Nothing in that choice depends on what the player did before. With owned tids [7, 7, 9, 9] the screen always proposes 7, 7, 9, even if the player swapped to 9, 9, 7 one match earlier. The default is therefore an accident of item order, and correcting it costs the same clicks every time.

The moment of a pick already passes through this class: SelectTacticalView calls swCards with its useCard list. Today swCards only draws the slots, but it is the natural place to note the choice, because it receives exactly the ids the player ends up with. If it is called several times during one visit, the last call wins, which is what I want. That keeps the whole feature here and leaves the public signature of swCards alone.

The catch is that showCard uses swCards too, for the cards named by the fight response. If swCards simply recorded whatever it was given, a server choice would be remembered as if the player had made it. So I separate the two jobs: the drawing loop moves under a private drawCards, swCards records and then draws, and showCard calls drawCards directly. Both branches of showCard can then share the same drawing, and the second copy of the sprite lookup in the fallback branch is no longer needed.

The remembered list has to outlive one instance of the view, since the component is probably created anew with each fight scene. A static list does that. I do not write it to PlayerPrefs or to the server: a session is enough to remove the repetition, and stored data would raise questions about format and accounts that this does not need. If another account logs in within the same run, the ownership check still prevents it from starting with a card it lacks.

It must also be a copy. showCard begins with useCard.Clear(), and the list handed to swCards may well be that same object, so keeping a reference would let the memory be emptied or altered from elsewhere. new List<int>(useCard) in swCards avoids this, and it also keeps the fight response's own list from becoming the remembered one if the player changes cards in such a fight.

Cards may be gone by the next match, so ids cannot be restored blindly. I work on a copy of cardsId, which holds one entry per owned unit, and let Remove both test and consume a unit. With owned [7, 7, 9, 9] and a last pick of 9, 9, 7, the old lines give 7, 7, 9 and the new ones give 9, 9, 7. With owned [7, 7, 9] and a last pick of 9, 9, the first 9 is taken, the second fails, and the free slots fill to give 9, 7, 7.

Filling the rest means that a deliberate pick of two cards comes back with a third one added when the player owns more. I accept that, because the present screen also fills every slot it can, and an empty pick then behaves like no pick at all. The number of proposed cards remains three or the number owned, whichever is smaller. FightCtor reads useCard for the fight, so the restored cards are the ones that take effect and not merely the ones drawn. The other list in this view, selCard, is probably only filled by count, but that is worth checking.

Tests should pin down that with no earlier pick [7, 7, 9, 9] still yields 7, 7, 9, and that a pick made through swCards returns in its order on a fresh view. They should also cover a pick whose card has been used up, and a fight response with its own cards: those must be shown as they are and must leave the earlier pick intact for the following fight. Since the memory is static, each test has to set its own starting pick, for example by passing an empty list to swCards once the slots exist.

@@ -5,7 +5,8 @@
  * the chosen cards to the server. setAutoData fills the same panels from a BattleData, with no
  * cards and no request. Awake decides from PlayerData which buttons are wired, and
  * selectTacticalHandle opens SelectTacticalView with the card items and the same useCard list
- * object.
+ * object. The cards picked there are remembered for the session, and setData starts the next
+ * fight from them as far as they are still owned.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
 	/// Slot sprites in the order tM, tR, tL; entry i of useCard is drawn in cards[i].
 	/// </summary>
 	List<UISprite> cards = new List<UISprite>();
+	/// <summary>
+	/// The player's latest card pick, empty until there is one. Static, so that it outlives this
+	/// view and the next fight can start from it.
+	/// </summary>
+	static List<int> lastCards = new List<int>();
 	[HideInInspector]
 	public bool autoFlag;
 	public FightCtor _FightCtor;
@@ -120,30 +126,38 @@
 	}
 	void showCard(){
 		// When the fight response names cards, useCard becomes that same list object. Otherwise it
-		// takes the first three owned cards; for example, tids [7, 7, 9, 9] give 7, 7, 9. Slots
-		// without a card are hidden.
+		// takes the last picked cards that are still owned, then fills up to three with the other
+		// owned cards in order. For example, tids [7, 7, 9, 9] give 7, 7, 9 without an earlier
+		// pick, and 9, 9, 7 after a pick of 9, 9.
 		useCard.Clear();
 		if(PlayerData.fightResp.cardsId != null){
 			useCard = PlayerData.fightResp.cardsId;
-			swCards(useCard);
 		}else{
-			for(int i=0;i<3;i++){
-				UISprite card = cards[i];
-				if(i < cardsId.Count){
-					useCard.Add(cardsId[i]);
-					card.spriteName = ""+PlayerData.dataConfig.Items[cardsId[i]+""].resID;
-					NGUITools.SetActive(card.gameObject , true);
-				}else{
-					NGUITools.SetActive(card.gameObject , false);
-				}
-			}
-		}
+			List<int> owned = new List<int>(cardsId);
+			for(int i=0;i<lastCards.Count && useCard.Count<3;i++){
+				// Remove takes one unit away, so no card is used more often than it is owned.
+				if(owned.Remove(lastCards[i]))
+					useCard.Add(lastCards[i]);
+			}
+			for(int i=0;i<owned.Count && useCard.Count<3;i++){
+				useCard.Add(owned[i]);
+			}
+		}
+		drawCards(useCard);
+	}
+	/// <summary>
+	/// Takes over the player's pick: remembers a copy of it for later fights and shows it in the
+	/// slots. The cards list must already be filled by setData.
+	/// </summary>
+	public void swCards(List<int> useCard){
+		lastCards = new List<int>(useCard);
+		drawCards(useCard);
 	}
 	/// <summary>
 	/// Shows the first three ids of the given list in the slots, looking up each sprite by id in
 	/// the item config, and hides empty slots. The cards list must already be filled by setData.
 	/// </summary>
-	public void swCards(List<int> useCard){
+	void drawCards(List<int> useCard){
 		for(int i=0;i<3;i++){
 			UISprite card = cards[i];
 			if(i < useCard.Count){
@@ -155,8 +169,8 @@
 		}
 	}
 	public void setData(UseTeam myTeam , UseTeam rivalTeam){
-		// The slots are found by name only here, so any path into showCard or swCards needs
-		// setData to have run first.
+		// The slots are found by name only here, so any path into showCard, swCards or drawCards
+		// needs setData to have run first.
 		card0 = GameObject.Find("tM").GetComponent<UISprite>();
 		card1 = GameObject.Find("tR").GetComponent<UISprite>();
 		card2 = GameObject.Find("tL").GetComponent<UISprite>();
